A ground crack looks the same from the moment it appears until it goes off: flat black, slightly transparent. Nothing on the ground tells the player that the explosion is close, so the dodge has to be timed from memory, and the countdown differs between setups. Whoever spawns a crack should be able to ask for a visible warning: over a chosen number of final ticks, the whole crack shifts steadily towards a chosen colour and becomes fully opaque as it explodes. Segments that appear during the warning must match the rest. Cracks that do not ask for it must look exactly as they do today.

Each crack segment gets its look once, when its sprite is built: `cColor` is set to `Color.Black` and `fAlpha` to 0.7f, and then the sprite is registered and stored in `lrcCracks`. The countdown lives elsewhere in the same method, where the instance adds itself to `lxToRecall` and sets `bToBeDestroyed`. Neither piece knows about the other, so the sprites carry no hint of how much time is left.

That matters because the countdown is not one fixed length. `iExplodeAt` defaults to 120, but the statue AI sets it to 30 or 40 depending on difficulty. A player who has learned one rhythm gets no help from the ground when the other applies. The information already exists as `iExplodeAt` minus `iCounter`; it only has to reach the sprites.

I make it an option on the instance, next to `iExplodeAt`, since callers already configure a crack by setting public fields after spawning it. `iWarningTicks` says how long the warning lasts and `cWarningColor` what it shifts towards, with `Color.OrangeRed` as default. The length defaults to 0, which means no warning. Switching it on for everyone would alter the look of an existing attack, and that is a design choice for whoever tunes the enemy.

The alternative would be a sudden colour switch at a threshold. That is less code, but it gives one cue and then nothing, whereas a ramp lets the player read how close the explosion is. Changing only the colour would also be possible, but the tint probably multiplies the texture, so on a dark crack sprite it could be faint. Raising the alpha from 0.7 to 1 along with it gives a second signal. How strongly the default colour shows on that sprite still has to be checked in the game.

Take `iExplodeAt` 40 and a warning of 20 ticks. Today the segments are black at 0.7 on every tick. With the ramp, tick 20 has 20 ticks left, so progress is 0 and the look is still black at 0.7. Tick 30 has progress 0.5, roughly halfway between black and the warning colour, at alpha 0.85. Tick 40 has progress 1: the full colour at alpha 1. With the option at 0, progress is always 0, both interpolations return their starting values, and a new segment gets exactly black and 0.7 as before.

A warning longer than the countdown needs care. With `iExplodeAt` 30 and a warning of 50, a plain division would put progress at 0.42 on the first tick, so the crack would appear already well into its warning. I limit the length to `iExplodeAt`, which brings the first tick down to about 0.03 and keeps the ramp whole. A length of zero or below returns 0 before any division, and the result is clamped so that a countdown shortened halfway through cannot push the alpha past 1.

The other trap is growth during the warning. The loop can add up to two segments per tick, and with the statue's short countdowns a long crack may well still be spreading when the warning starts. I therefore compute progress once per tick, before the loop, apply it to the stored sprites, and pass the same value to each segment as it is built. One helper sets the look in both cases, so old and new segments cannot differ within a tick. The ramp draws no random numbers, so the path a crack takes is untouched, and it needs no network message because it follows from the local counter.

A test should pin the default first: with no warning requested, every sprite stays black at 0.7 through the last tick. Then, for 40 and 20, it should check ticks 20, 30 and 40, confirm that a segment born mid-warning matches its neighbours, and cover a warning longer than the countdown.

@@ -26,6 +26,12 @@
         public Vector2 v2OriginPos;
         public Vector2 v2ApproximateDirection;
         public int iExplodeAt = 120;
+        /// <summary>
+        /// Number of ticks before iExplodeAt over which the cracks shift towards cWarningColor and
+        /// full alpha. 0 means no warning. A value above iExplodeAt counts as iExplodeAt.
+        /// </summary>
+        public int iWarningTicks = 0;
+        public Color cWarningColor = Color.OrangeRed;
         public int iDamage = 10;
         public int ibitColliderLayer = 1;
         public Vector2 v2PreviousCrackDirection;
@@ -82,6 +88,15 @@
                 bToBeDestroyed = true;
             }
 
+            float fWarning = GetWarningProgress();
+            if (fWarning > 0f)
+            {
+                for (int i = 0; i < lrcCracks.Count; i++)
+                {
+                    ApplyCrackLook(lrcCracks[i], fWarning);
+                }
+            }
+
             
             for (int i = 0, imax = 2; i < imax; i++)
             {
@@ -115,8 +130,9 @@
                     src.v2Offset = new Vector2(1f,7f);
                     // The sprite's rotation is the segment direction plus a quarter turn.
                     src.fRotation = Utility.Vector2ToRadiansReverse(v2NewDir)+(float)Math.PI/2f;
-                    src.cColor = Color.Black;
-                    src.fAlpha = 0.7f;
+                    // The crack may still be spreading when the warning starts, so a new segment
+                    // takes the same look as the ones already on the ground.
+                    ApplyCrackLook(src, fWarning);
                     Program.game.xRenderMaster.RegisterBelowSorted(src);
                     lrcCracks.Add(src);
                     
@@ -141,6 +157,27 @@
             }
         }
         /// <summary>
+        /// How far the warning has come, from 0 (not started, or not wanted) to 1 on the tick where
+        /// iCounter reaches iExplodeAt.
+        /// </summary>
+        private float GetWarningProgress()
+        {
+            int iLength = Math.Min(iWarningTicks, iExplodeAt);
+            if (iLength <= 0)
+                return 0f;
+
+            int iTicksLeft = iExplodeAt - iCounter;
+            return MathHelper.Clamp(1f - (float)iTicksLeft / iLength, 0f, 1f);
+        }
+        /// <summary>
+        /// Black at 0.7 alpha when fWarning is 0, cWarningColor at full alpha when it is 1.
+        /// </summary>
+        private void ApplyCrackLook(StaticRenderComponent xCrack, float fWarning)
+        {
+            xCrack.cColor = Color.Lerp(Color.Black, cWarningColor, fWarning);
+            xCrack.fAlpha = MathHelper.Lerp(0.7f, 1f, fWarning);
+        }
+        /// <summary>
         /// Only clients act here, calling DoPush on the transform.
         /// </summary>
         public override void UpdatePosition()
